The lingering flame hard-codes all of its tuning. Its lifetime is four seconds, and the upgrade extends that to six. It damages every 0.5 seconds, its flat base damage is 8, and the one-shot has a one-in-200 chance. Balancing any of these means changing code and rebuilding.

These numbers should be adjustable on the prefab in the inspector, and the current values should stay the defaults so nothing changes until someone tunes them. Nonsensical entries, such as a zero or negative tick interval or a zero roll range, must not break the damage loop or the one-shot roll.

Today the flame's behaviour rests on five literal numbers. LiveTime starts at 4 and is overwritten with 6 in Start when LvUp_5[2] is 1. damagePerHit is 8 and feeds both the base formula and the mystic-strike bonus. DamageLoop reschedules itself through Timer.Wait(0.5f, ...). OnDestroy rolls UnityEngine.Random.Range(0, 200) < 1. Only the first two are even fields, and both are private and unserialized, so a designer cannot touch any of them without editing code. The header comment also quotes these numbers as fixed facts.

I want each of the five exposed as a serialized field with a tooltip. LiveTime and damagePerHit keep their names and initial values. New fields cover the upgrade's extra lifetime, bonusLiveTime at 2, the tick interval, tickInterval at 0.5f, and the roll range, oneShotRollRange at 200. The prefab has never stored values for these fields, so Unity falls back to the initializers and gameplay is identical until someone changes a value.

I could keep the upgrade as an absolute lifetime, "set LiveTime to 6". I prefer to express it as an addition. Start computes a local lifeTime from LiveTime and adds bonusLiveTime when LvUp_5[2] is 1. That keeps the upgrade meaning "two more seconds" when a designer raises or lowers the base lifetime, and it avoids mutating the serialized LiveTime at runtime. With defaults this gives 4 seconds without the upgrade and 4 + 2 = 6 with it, exactly as now. Destroy receives that local value.

The tick interval is the dangerous one. If someone enters 0 or a negative number, Timer.Wait would be asked to wait for nothing. That probably fires every frame or immediately, either turning the flame into a per-frame damage source or recursing. I clamp it to a minimum constant of 0.05 seconds.

For the same reason LiveTime is kept at least 1, because a zero lifetime would destroy the flame before it ever ticked. bonusLiveTime and damagePerHit are kept non-negative. oneShotRollRange is kept at least 1. Random.Range(0, 1) always returns 0, so a range of 1 means a guaranteed one-shot, which is a meaningful setting. Zero or negative ranges have no sensible meaning and are lifted to 1.

The clamping lives in one private ClampSettings method with two callers. OnValidate calls it so inspector edits are corrected on the spot. Start calls it first, before DamageLoop, so the loop never sees an unclamped interval even if the values reach the component some other way. The prefab is probably built through a helper elsewhere in the program, so I do not want to rely on the editor alone.

Moving ClampSettings in front of DamageLoop changes no timing. DamageLoop runs synchronously, and on its first call _targets is empty because no trigger has fired yet, so it only schedules the next tick.

DamageLoop itself keeps its structure. Besides the mystic-strike example comment, the only change there is that Timer.Wait takes tickInterval instead of 0.5f, and its Chinese comment is updated to name the field. The damage formula keeps reading damagePerHit. The 0.3 attack ratio, the 1.5 mystic multiplier and the 0.002 max-health ratio stay literal on purpose. The header says the formula mirrors the orbiting flames, and making those ratios per-prefab here would let the two drift apart silently.

A few comments must be corrected because they would become false. The file header now describes the defaults and names the fields. The OnDestroy comment explaining the one-in-200 chance is rewritten in terms of oneShotRollRange, with 200 as the default. The mystic-strike example says it assumes the default damagePerHit of 8. The stray "Start is called before the first frame update" line sat between the two fields, and I move it back above Start.

Worked examples with defaults. BaseDamChange 2, Atk_U 10, DamChange 0 and the mystic upgrade still give (8+2+3)·1 = 13 plus (int)(13·1.5) = 19, so 32 per tick every 0.5 seconds, for 4 or 6 seconds. If a designer sets damagePerHit to 12 and tickInterval to 1, the same inputs give (12+2+3) = 17 plus (int)(17·1.5) = 25, so 42 once per second. If tickInterval is entered as 0, it is raised to 0.05 and the loop ticks twenty times a second rather than spinning. If oneShotRollRange is set to 50, the one-shot fires on a roll of 0 out of 0..49, a one-in-50 chance.

What a test should pin down:
- With untouched defaults, lifetime is 4 seconds without LvUp_5[2] and 6 with it.
- Ticks arrive at 0.5-second spacing.
- The roll range is 200.
- After ClampSettings, a tickInterval of 0 or below becomes 0.05.
- A LiveTime of 0 becomes 1, and negative bonusLiveTime or damagePerHit become 0.
- An oneShotRollRange of 0 becomes 1, so the roll always passes.

Callers are unaffected. ZiDan_5 still only assigns tFight, and the prefab registration passes the component type as before.

@@ -1,8 +1,10 @@
 /*
- * Lingers for four seconds, or six with LvUp_5[2] at 1, and damages each overlapping enemy every
- * 0.5 seconds. It uses the orbiting flames' formula, except that its bonus term also includes
- * BaseDamChange. On destruction it may call tFight.ZiDan_5_OneShot_CiJi at its position. The
- * trigger callbacks maintain _targets for DamageLoop.
+ * Lingers for LiveTime seconds (four by default), plus bonusLiveTime more (two by default) with
+ * LvUp_5[2] at 1, and damages each overlapping enemy every tickInterval seconds (0.5 by default).
+ * It uses the orbiting flames' formula with damagePerHit as the flat base, except that its bonus
+ * term also includes BaseDamChange. On destruction it may call tFight.ZiDan_5_OneShot_CiJi at its
+ * position, with a one-in-oneShotRollRange chance. These numbers can be tuned on the prefab and
+ * are clamped to sane minimums. The trigger callbacks maintain _targets for DamageLoop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,31 +14,58 @@
     /// Assigned by ZiDan_5 when it spawns this object, and read only in OnDestroy.
     /// </summary>
     public C_Fight tFight;
+    [SerializeField, Tooltip("Seconds the flame lingers without the LvUp_5[2] upgrade.")]
     private int LiveTime = 4;
-    // Start is called before the first frame update
+    [SerializeField, Tooltip("Extra seconds added to LiveTime when LvUp_5[2] is 1.")]
+    private int bonusLiveTime = 2;
+    [SerializeField, Tooltip("Flat damage per tick before upgrades and attack scaling.")]
     private int damagePerHit= 8;
+    [SerializeField, Tooltip("Seconds between two damage ticks.")]
+    private float tickInterval = 0.5f;
+    [SerializeField, Tooltip("When LvUp_5[3] is 1, the one-shot fires on a roll of 0 out of this many.")]
+    private int oneShotRollRange = 200;
+    private const float MinTickInterval = 0.05f;
     private List<Collider2D> _targets = new List<Collider2D>();
 
+    // Start is called before the first frame update
     void Start()
     {
+        ClampSettings();
         DamageLoop();
+        int lifeTime = LiveTime;
         if(C_Fight_LvUpData.LvUp_5[2] == 1)
         {
-            LiveTime = 6;
+            lifeTime += bonusLiveTime;
 
         }
-        // LiveTime秒后自动销毁
-        Destroy(gameObject, LiveTime);
+        // lifeTime秒后自动销毁
+        Destroy(gameObject, lifeTime);
     }
 
     void OnDestroy()
     {
-        // Random.Range(0, 200) returns 0..199 and only 0 passes, giving a one-in-200 chance per
-        // destroyed flame.
-        if(C_Fight_LvUpData.LvUp_5[3] == 1 && UnityEngine.Random.Range(0, 200) < 1)
+        // Random.Range(0, oneShotRollRange) returns 0..oneShotRollRange-1 and only 0 passes, giving
+        // a one-in-oneShotRollRange chance per destroyed flame (one in 200 by default).
+        if(C_Fight_LvUpData.LvUp_5[3] == 1 && UnityEngine.Random.Range(0, oneShotRollRange) < 1)
         {
             tFight.ZiDan_5_OneShot_CiJi(this.transform.localPosition);
         }
+    }
+
+    void OnValidate()
+    {
+        // 在Inspector中修改时立即修正
+        ClampSettings();
+    }
+
+    // Keeps the tuning numbers in a range that the damage loop and the one-shot roll can use.
+    private void ClampSettings()
+    {
+        LiveTime = Mathf.Max(LiveTime, 1);
+        bonusLiveTime = Mathf.Max(bonusLiveTime, 0);
+        damagePerHit = Mathf.Max(damagePerHit, 0);
+        tickInterval = Mathf.Max(tickInterval, MinTickInterval);
+        oneShotRollRange = Mathf.Max(oneShotRollRange, 1);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -76,8 +105,9 @@
                         int finalDam = (int)((damagePerHit + C_Fight_LvUpData.BaseDamChange[5] + C_Fight_LvUpData.Atk_U*0.3) * (1 + C_Fight_LvUpData.DamChange[5]));
                         if(C_Fight_LvUpData.LvUp_5[4] == 1)//有神秘一击
                         {
-                            // Example: BaseDamChange 2, Atk_U 10 and DamChange 0 give a base of
-                            // (8+2+3) = 13 and a bonus of (int)(13*1.5) = 19, for 32 in total.
+                            // Example with the default damagePerHit of 8: BaseDamChange 2, Atk_U 10
+                            // and DamChange 0 give a base of (8+2+3) = 13 and a bonus of
+                            // (int)(13*1.5) = 19, for 32 in total.
                             finalDam += (int)((damagePerHit + C_Fight_LvUpData.BaseDamChange[5] + C_Fight_LvUpData.Atk_U * 0.3) * 1.5);
                         }
                         enemyHealth.TakeDamage(finalDam,5, 5);
@@ -91,7 +121,7 @@
             }
 
         }
-        Timer.Wait(0.5f, () =>  // 0.5秒后执行内部逻辑
+        Timer.Wait(tickInterval, () =>  // tickInterval秒后执行内部逻辑
         {
             DamageLoop();  // 继续下一次循环
         });
